Contact export: fields that hold several addresses should give several addresses

A contact's email, phone or web field sometimes holds more than one value, for example two email addresses parted by a semicolon. Today the whole text goes out as one address, which nobody can mail or dial after the migration.

Each value should become its own address with the same label, location and kind, in the order written. Later addresses of that contact move down accordingly. Text that is not clearly a list must stay as it is, and addresses exported today must keep their ids.

The three loops over email addresses, phone numbers and web addresses all assume that one source entry is one address. Each takes an entry `x`, derives label and location from its note, description and column, and yields exactly one frame. For email and web the frame's `Value` is `x.Value` as read; for phones it is `CleanCustomFieldValue(x.Value)`. Nothing in these loops asks whether the text contains more than one address, so a field used as a small list reaches the target as a single string.

Take an email entry in a column called `EMail1` with the value "anna@example.com; office@example.com", as the first entry of its contact. Under the present lines that gives one frame with `DisplayOrder` 0 and the full text, semicolon included, as its `Value`. `CreateIfValid` may or may not reject that; I have not checked its rules. Either outcome is poor: an unusable address, or two good addresses lost.

I want the split to happen before the numbering. If I looped over the parts inside the body, every part would share the index `i`, and two addresses would claim the same `DisplayOrder`. Expanding the entries with `SelectMany` ahead of `WithIndexes` lets the index count the values that come out, so the order stays gapless and follows the source. The consequence is that entries after a list move down, which is what a reader of the target would expect anyway.

The ids need more care. An email frame's id is built from `Input.Id` and `x.Column`, and the phone and web ids from `aggregateId` and `x.Column`. Two parts of one entry share the column, so they would collide. I give every value a key: the plain column for the first one, and the column with "#2", "#3" and so on for the rest. In the example the first frame keeps the id it has today with `Value` "anna@example.com", and the second gets the key `EMail1#2`, `DisplayOrder` 1 and `Value` "office@example.com". Suffixing the first value too would look more regular, but it would change ids that earlier migrations may already have stored.

That key is only for the id. The description lookup goes through `Input.Column` and the location and kind parsing through `x.Column`, and a suffixed name would miss the configuration there. So I carry the original entry along in the tuple and leave those calls as they stand. All parts of one entry therefore share subject and location, and for phones the kind, which is right because the note and the column describe the whole field.

The real risk is splitting something that is not a list. "Meier, Anna <anna@example.com>" contains a comma but only one address. So separators alone do not decide: every part must also look like a value of its kind, otherwise the entry passes through untouched. For email that means an at sign in each part. "Meier" has none, so this entry still gives one frame with the full text, as now. I prefer this all-or-nothing rule to dropping the odd parts, since dropping would silently lose source data.

Phones have their own traps. A slash is common inside a single number, as in "044/555 01 23", so it is not a separator. A comma can stand for a dialling pause, so I leave that out as well and accept only semicolons and line breaks. A part must hold at least six digits and no letters. "+41 44 555 01 23;12" splits into a part with eleven digits and a part with two, so it stays whole and goes through `CleanCustomFieldValue` exactly as today. A second line such as "Mo-Fr 08:00-12:00" has enough digits but also letters, so it does not turn into a phone number.

For phones the split has to come before the cleaning. I don't know from these lines what `CleanCustomFieldValue` does with separators, and if it strips them, two numbers would run together before I could tell them apart. Cleaning each part on its own avoids the question, and an unsplit entry hands over the same raw text as before.

Web addresses get the narrowest rule. Semicolons and commas are legal inside a URL, so only line breaks part them, and each part needs a dot and no inner whitespace. A URL that somebody wrapped over two lines could still be taken for two if the second half contains a dot. I accept that, because such a value with a line break in it does not work as one address today either. Separate separator sets and checks per kind cost a few lines, but one shared set would be wrong for at least one of the three.

Blank and half-empty values should behave as now. A null value is treated as empty text for the split, yields no parts, and so the entry comes back with its own column and own value, leaving the decision to `CreateIfValid`. It also keeps its place in the numbering. "anna@example.com;" yields just one part and is likewise passed on as read, trailing semicolon included. Trimming it would be tempting, but it is a different cleanup, and I would rather keep the promise that anything short of a list is unchanged.

I don't merge repeated values within a field. If someone typed the same address twice, two frames come out with different ids, which mirrors the source; the loops do not compare values between entries today either. Some comments need to follow the behaviour: the one on email order, the one on the email id, and the phone remark that email and web values are stored as read, since parts of a list are now trimmed.

A test should pin the two-address email with its values, ids and orders, followed by another entry to show that it moves to order 2. Beside that I would cover the name with a comma, the number with a short extension, "044/555 01 23", a two-line web field and a URL containing a semicolon. One plain entry per kind should keep the id and value it has now. `StringSplitOptions` and `Func` live in `System`, which I import explicitly.

@@ -5,8 +5,11 @@
  * the five parts is emitted only when its include flag is set, since all default to off. Child
  * frames point back to the contact through a parent id built from the contact's aggregate id.
  * Labels, locations and phone kinds come from the entry's note, its column's configured
- * description and the column name.
+ * description and the column name. An entry whose value is clearly a list of addresses is split
+ * into one frame per address; the first keeps the id of the entry and the others get a numbered
+ * one.
  */
+using System;
 using System.CommandLine;
 using System.Collections.Generic;
 using System.Composition;
@@ -112,26 +115,27 @@
 
             if (FlagOptions.IsEnabled(this.Include_ContactEmailAddress, enabledByDefault: false))
             {
-                // The index from WithIndexes becomes DisplayOrder, so entries keep their source
-                // order.
-                foreach (var (i, x) in Input.EmailAddresses.WithIndexes())
+                // Entries are split before WithIndexes numbers them, so DisplayOrder counts the
+                // single values and keeps their source order.
+                foreach (var (i, (x, key, part)) in Input.EmailAddresses.SelectMany(entry => SplitValue(entry, EmailSeparators, IsEmailAddress)).WithIndexes())
                 {
                     var note = x.Note;
                     var description = GetDescription(x);
                     var label = GetLabel(note, description);
                     var location = GetLocation(note, description, x.Column);
 
-                    // The id includes the column, so each email column of a contact gets its own
-                    // stable id.
+                    // The id includes the key, which is the column for the first value and the
+                    // numbered column for any further one, so each email value of a contact gets
+                    // its own stable id.
                     yield return new Frame<EmailAddressPacket>
                     {
                         Original =
                         {
-                            Id = Frame.AggregateId(Input.Id, x.Column),
+                            Id = Frame.AggregateId(Input.Id, key),
                             DisplayOrder = i,
                             Subject = label,
                             Location = location,
-                            Value = x.Value,
+                            Value = part,
                             Parent = PolymorphicIds.From(aggregateId, parent),
                         }
                     }.CreateIfValid();
@@ -140,22 +144,22 @@
 
             if (FlagOptions.IsEnabled(this.Include_ContactPhoneNumber, enabledByDefault: false))
             {
-                foreach (var (i, x) in Input.PhoneNumbers.WithIndexes())
+                foreach (var (i, (x, key, part)) in Input.PhoneNumbers.SelectMany(entry => SplitValue(entry, PhoneSeparators, IsPhoneNumber)).WithIndexes())
                 {
                     var note = x.Note;
                     var description = GetDescription(x);
                     var label = GetLabel(note, description);
                     var location = GetLocation(note, description, x.Column);
                     var type = GetType(note, description, x.Column);
-                    // Only phone numbers are passed through CleanCustomFieldValue; email and web
-                    // values are stored as read.
-                    var value = CleanCustomFieldValue(x.Value);
+                    // Only phone numbers are passed through CleanCustomFieldValue, each one after
+                    // the split; email and web values are stored as SplitValue returns them.
+                    var value = CleanCustomFieldValue(part);
 
                     yield return new Frame<PhoneAddressPacket>
                     {
                         Original =
                         {
-                            Id = Frame.AggregateId(aggregateId, x.Column),
+                            Id = Frame.AggregateId(aggregateId, key),
                             Kind = type,
                             DisplayOrder = i,
                             Subject = label,
@@ -169,7 +173,7 @@
 
             if (FlagOptions.IsEnabled(this.Include_ContactWebAddress, enabledByDefault: false))
             {
-                foreach (var (i, x) in Input.WebAddresses.WithIndexes())
+                foreach (var (i, (x, key, part)) in Input.WebAddresses.SelectMany(entry => SplitValue(entry, WebSeparators, IsWebAddress)).WithIndexes())
                 {
                     var note = x.Note;
                     var description = GetDescription(x);
@@ -182,11 +186,11 @@
                     {
                         Original =
                         {
-                            Id = Frame.AggregateId(aggregateId, x.Column),
+                            Id = Frame.AggregateId(aggregateId, key),
                             DisplayOrder = i,
                             Subject = label,
                             Location = location,
-                            Value = x.Value,
+                            Value = part,
                             Parent = PolymorphicIds.From(aggregateId, parent),
                         }
                     }.CreateIfValid();
@@ -200,6 +204,47 @@
         /// </summary>
         string GetDescription(ContactAddress Input)
             => ContactConfig.ById.TryGetValue(Input.Column, default(ColumnConfiguration))?.Description ?? _.YNS;
+
+        // Slashes and commas occur inside a single phone number, and semicolons and commas inside a
+        // single web address, so they do not separate values there.
+        static readonly char[] EmailSeparators = [';', ',', '\r', '\n'];
+        static readonly char[] PhoneSeparators = [';', '\r', '\n'];
+        static readonly char[] WebSeparators = ['\r', '\n'];
+
+        /// <summary>
+        /// A part with fewer digits is taken for an extension, not for a number of its own.
+        /// </summary>
+        const int MinimumPhoneDigits = 6;
+
+        static bool IsEmailAddress(string Part)
+            => Part.Contains('@');
+
+        static bool IsPhoneNumber(string Part)
+            => Part.Count(char.IsDigit) >= MinimumPhoneDigits && !Part.Any(char.IsLetter);
+
+        static bool IsWebAddress(string Part)
+            => Part.Contains('.') && !Part.Any(char.IsWhiteSpace);
+
+        /// <summary>
+        /// Splits an entry into its single values, but only if there are at least two and all of
+        /// them pass IsValue; otherwise the entry comes back once with its value as read. The key
+        /// is the column for the first value and e.g. column + "#2" for the second.
+        /// </summary>
+        static IEnumerable<(ContactAddress Entry, string Key, string Value)> SplitValue(ContactAddress Input, char[] Separators, Func<string, bool> IsValue)
+        {
+            var parts = (Input.Value ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            if (parts.Length < 2 || !parts.All(IsValue))
+            {
+                yield return (Input, Input.Column, Input.Value);
+                yield break;
+            }
+
+            for (var n = 0; n < parts.Length; n++)
+            {
+                yield return (Input, n == 0 ? Input.Column : $"{Input.Column}#{n + 1}", parts[n]);
+            }
+        }
 
         /// <summary>
         /// Keeps the non-blank values of note and description and joins them; with a blank note the
